The simulated SSWIN central offers its possible states and log types only as merged lists, in which its own entries run straight into those every device has. Code that wants to show or pick just the central's own signals has to repeat the names by hand. Make the central's own states and log types available separately, leaving the merged lists, their order and the saved XML as they are.

PossibleStates starts a list with PolonCentralInState and PolonCentralGeneralAlarm and then appends base.PossibleStates. PossibleLogTypes does the same with six log types, SswinCentralUserSignalInputValue among them, ahead of base.PossibleLogTypes. The split between what belongs to the central and what is inherited exists only inside each getter, as a local initialiser. Once the list is returned, nothing marks where one part ends and the other begins, so a caller that wants only the central's signals must hard-code them or rely on the first two or six positions.

I give each part its own public property, CentralStates and CentralLogTypes, and let the merged getters start from them. Each set of entries is then still written in one place and the two views cannot drift apart. Subtracting the base list from the merged one would be the obvious alternative, but it needs access to the base values from outside the class, and it would wrongly drop an entry that the base happens to list as well. Properties also match the way the merged lists are already offered, which probably suits binding in the simulator's windows.

Suppose the base states are A and B. Today PossibleStates gives PolonCentralInState, PolonCentralGeneralAlarm, A, B, and there is no way to ask for the first two alone. Afterwards PossibleStates gives the same four in the same order, while CentralStates gives just PolonCentralInState and PolonCentralGeneralAlarm. For log types, CentralLogTypes gives the six from PolonCentralSoftwareVersion to PolonCentralDigitalInputActive, and PossibleLogTypes still gives those six followed by whatever the base supplies. If the base repeats one of them, the merged list keeps the duplicate exactly as it does now; I do not want to alter that here.

Two details need care. The existing properties carry XmlIgnore, so the new ones must carry it too, otherwise the serializer would consider them and the saved device data could be affected. Each get of the new properties also builds a fresh list, and the merged getters copy from it before calling AddRange. A caller that casts the result back to a list and changes it therefore cannot disturb a later read, and appending the base entries never leaks into the central-only view. The comments inside the merged getters should now speak of the central's own entries, since the names move out of them.

DeviceFactory creates this central through its four-argument constructor and the sub-device window checks for the type with `is`; neither is touched. A test should pin the exact contents and order of both new properties, check that each merged list equals the central's entries followed by the base ones, and confirm that reading a merged list does not lengthen the separate one. Serializing a central and checking that neither new name appears in the XML would cover the attribute.

@@ -25,19 +25,47 @@
 
         #region Properties
         [System.Xml.Serialization.XmlIgnore]
+        public IEnumerable<Calsavex.NIS.Common.State> CentralStates
+        {
+            get
+            {
+                // Only the states of the central itself, without the base states.
+                return new List<Calsavex.NIS.Common.State>()
+                {
+                    State.PolonCentralInState,
+                    State.PolonCentralGeneralAlarm
+                };
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public override IEnumerable<Calsavex.NIS.Common.State> PossibleStates
         {
             get
             {
-                // The Polon central in-state and general alarm come first, followed by the base
-                // states.
-                List<State> possibleStates = new List<Calsavex.NIS.Common.State>()
-                {
-                    State.PolonCentralInState,
-                    State.PolonCentralGeneralAlarm
-                };
+                // The central's own states come first, followed by the base states.
+                List<State> possibleStates = new List<Calsavex.NIS.Common.State>(CentralStates);
                 possibleStates.AddRange(base.PossibleStates);
                 return possibleStates;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public IEnumerable<LogType> CentralLogTypes
+        {
+            get
+            {
+                // Only the six log kinds of the central itself, one of them SSWIN-specific,
+                // without the base log types.
+                return new List<LogType>()
+                {
+                    LogType.PolonCentralSoftwareVersion,
+                    LogType.PolonCentralUserSignalInputValue,
+                    LogType.PolonCentralSystemCentralState,
+                    LogType.SswinCentralUserSignalInputValue,
+                    LogType.PolonCentralSystemTime,
+                    LogType.PolonCentralDigitalInputActive
+                };
             }
         }
 
@@ -46,17 +74,8 @@
         {
             get
             {
-                // Six central log kinds, one of them SSWIN-specific, come first, followed by the
-                // base log types.
-                List<LogType> possibleLogType = new List<LogType>()
-                {
-                    LogType.PolonCentralSoftwareVersion,
-                    LogType.PolonCentralUserSignalInputValue,
-                    LogType.PolonCentralSystemCentralState,
-                    LogType.SswinCentralUserSignalInputValue,
-                    LogType.PolonCentralSystemTime,
-                    LogType.PolonCentralDigitalInputActive
-                };
+                // The central's own log types come first, followed by the base log types.
+                List<LogType> possibleLogType = new List<LogType>(CentralLogTypes);
                 possibleLogType.AddRange(base.PossibleLogTypes);
                 return possibleLogType;
             }
